The advice report judges the speed test but never says what the judgement rests on. It can say the internet is slow, or that delay or jitter is high, without naming the measurement responsible. A test that just misses "good", or has a value missing, gets no explanation at all. Users then cannot tell what to improve or whether to run the test again. The report should name the measurements behind the network hints just before those hints. After the speed summary, it should list everything that kept the test from counting as good, with the required value for each measured shortfall. Verdicts, limits and existing wording must not change.

The speed result goes through three private tests, `Good`, `Slow` and `Unsteady`, and each one boils several measurements down to a single bool. `Good` needs download of at least 10, upload of at least 5, latency under 80, jitter under 30, no failed ping and an empty error. `Slow` fires on download under 3 or upload under 2. `Unsteady` fires on latency over 150, jitter over 50 or any failed ping. Once the bool is returned, the reason behind it is gone.

The report text shows the effect. The slow hint only says that the internet is slow, and it reads the same whether download or upload is at fault. The unsteady hint says that delay or jitter is high, even when the only trigger was one failed ping with excellent latency. The user gets advice about lowering FPS and has to guess which number caused it.

The quieter failure is worse. `Good` treats a missing value and an inadequate one alike, because both return false. A test with 12 Mbps down, 6 up and 40 ms latency but no jitter value is not good, yet neither hint fires for it. Nothing near the summary explains that the test was incomplete, not weak. Running it again would be the right step, and the text gives no reason to do so.

I could leave the three tests as they are and write separate code that explains them. That would repeat every threshold, and the explanation would drift from the verdict the first time someone tuned a bound. I prefer to state each measurement once, with its value and its two bounds, and derive both the verdicts and the wording from that. The four entries then fit in a small table that is easy to check against the present conditions.

The two directions of comparison need care. For a rate, higher is better: it is good at or above the upper bound and poor strictly below the lower one. For a delay, lower is better: it is good strictly under its bound and poor strictly over the other. A single flag on the reading covers this. Between the bounds lies a middle area that is neither good nor poor, and it has to survive, because 5 Mbps down is neither good nor slow today. The lifted comparisons on a nullable value return false when it is missing, so a missing value is neither good nor poor, which is what the explicit `HasValue` checks give now.

`Good` then becomes the statement that the list of shortcomings is empty. I like this more than a parallel condition, since the report cannot call a test good while listing a fault, or refuse it without naming one. For that to hold, the list must cover everything `Good` checks: the four readings, missing values, the failed ping count and the error. It uses a nonzero test for failed pings, the exact opposite of the equality with zero that `Good` has now, while `Unsteady` and its cause line keep the greater-than-zero test.

Take 2.5 Mbps down, 6 up, 40 ms latency, 10 ms jitter, no failed pings and no error. Under the present lines `Good` is false, `Slow` is true and `Unsteady` is false, so the user reads only that the internet is slow. Under the new lines the three results are identical, but a line just before the hint names download at 2.5 Mbps. The list after the summary holds one entry, saying that this download must be at least 10 Mbps.

Now take the incomplete test above, with jitter missing. All three tests return false both before and after. The cause line is absent because nothing is poor, and the list has a single entry saying that jitter was not measured. I gather the missing names into one entry, because a test that fails early may leave every reading empty, and four nearly identical lines would bury the error entry that follows.

On placement, the cause line goes directly after the monitor line and before the two hints, since it introduces them. It appears only when at least one cause exists, and its causes are exactly the conditions that make `Slow` or `Unsteady` true, so it never stands alone. I leave the hint sentences as they are. The list goes under the summary, right after `SummaryText`, which probably prints the raw figures already; what it adds is the comparison with the required values. A good test produces neither addition.

The dialog returns the text of `Report` directly, so users will see these lines without any change on its side. The quality advice class calls `Candidate`, which has no part in this. `Good` probably also steers a quality suggestion elsewhere in the report, which is one more reason to keep its verdicts identical instead of adjusting a limit along the way.

The network-check pointer near the end keeps its own bounds, including latency over 200. It answers a different question, so I do not fold it into the table. A latency of 180 ms will therefore be named as a cause before the FPS hint, and the pointer still will not appear on account of that latency alone. That difference is already documented in the comment beside it, and this work does not call for removing it.

Numbers use the invariant culture with at most two decimals, so the decimal separator does not depend on the machine. Rounding leaves a tiny oddity: a download of 9.998 prints as 10 while failing the requirement of at least 10. I accept that, because the verdict uses the raw value and two decimals are enough for a reader. The readings take `double?`, which also accepts integer measurements through implicit conversion; the declared types on `SpeedResult` are probably doubles, but that still has to be checked when building. The error entry says only that the test had an error, without repeating the message.

A test should pin the edges first: download at exactly 10 and exactly 3, latency at exactly 80 and exactly 150, jitter at exactly 30 and exactly 50. Download of 10 is good and 3 is not slow; latency of 80 is not good and 150 is not unsteady. It should also check that a single failed ping with otherwise good readings yields one cause and one list entry, that a missing value never appears as a cause, and that a fully good result adds neither the cause line nor the list.

@@ -38,11 +38,8 @@
         /// missing jitter value fails.
         /// </summary>
         static bool Good(SpeedResult s) {
-            return s.DownloadMbps.HasValue && s.UploadMbps.HasValue &&
-                s.DownloadMbps.Value >= 10 && s.UploadMbps.Value >= 5 &&
-                s.LatencyMs.HasValue && s.LatencyMs.Value < 80 &&
-                s.JitterMs.HasValue && s.JitterMs.Value < 30 &&
-                s.PingFailed == 0 && s.Error.Length == 0;
+            // Defined by the list the user reads, so verdict and explanation cannot disagree.
+            return Limits(s).Count == 0;
         }
 
         /// <summary>
@@ -50,16 +47,14 @@
         /// down is slow whatever the upload.
         /// </summary>
         static bool Slow(SpeedResult s) {
-            return (s.DownloadMbps.HasValue && s.DownloadMbps.Value < 3) ||
-                (s.UploadMbps.HasValue && s.UploadMbps.Value < 2);
+            return Readings(s).Any(r => r.IsRate && r.Poor);
         }
 
         /// <summary>
         /// Any failed ping marks the link unsteady even when latency and jitter are low.
         /// </summary>
         static bool Unsteady(SpeedResult s) {
-            return (s.LatencyMs.HasValue && s.LatencyMs.Value > 150) ||
-                (s.JitterMs.HasValue && s.JitterMs.Value > 50) || s.PingFailed > 0;
+            return s.PingFailed > 0 || Readings(s).Any(r => !r.IsRate && r.Poor);
         }
 
         internal static string Report(AutoCodecEvidence evidence, SpeedResult speed) {
@@ -99,6 +94,9 @@
                 sb.AppendLine("کدک سخت‌افزاری برای این رایانه ثبت نشده؛ «خودکار» یا VP8 سبک‌تر است. اطلاعات ناموجود به معنی نبود پشتیبانی نیست.");
             }
             sb.AppendLine(MilelixDeskMenus.Monitor(tuningKey));
+            // Introduces the two hints below, and is present exactly when at least one of them is.
+            List<string> causes = Causes(speed);
+            if (causes.Count > 0) sb.AppendLine("علت توصیهٔ بعدی دربارهٔ شبکه: " + string.Join("، ", causes) + ".");
             if (Slow(speed)) sb.AppendLine("اینترنت کند است: در تنظیمات «تنظیم خودکار کیفیت تصویر بر اساس اینترنت» را روشن کنید و در رایانهٔ میزبان حذف تصویر پس‌زمینهٔ دسکتاپ هنگام اتصال را فعال کنید.");
             if (Unsteady(speed)) sb.AppendLine("تأخیر یا نوسان زیاد است: FPS را کمتر کنید. اگر برای این اتصال «از Relay برای اتصال استفاده شود» روشن است، خاموش کنید و دوباره آزمایش کنید.");
             sb.AppendLine("«رنگ واقعی (4:4:4)» را خاموش نگه دارید؛ فقط برای کار دقیق با متن و اینترنت خوب روشن کنید، چون مصرف اینترنت و پردازنده را زیاد می‌کند.\r\n" +
@@ -111,6 +109,11 @@
             foreach (string line in evidence.Hardware.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
                 sb.AppendLine(line.Split('؛')[0].Trim());
             sb.AppendLine(speed.SummaryText());
+            List<string> limits = Limits(speed);
+            if (limits.Count > 0) {
+                sb.AppendLine("چرا آزمایش سرعت «خوب» حساب نشد:");
+                foreach (string limit in limits) sb.AppendLine("- " + limit);
+            }
             // DateTime.MinValue marks an unknown cache time; otherwise the UTC value is shown as
             // local time in a fixed invariant format.
             sb.AppendLine(evidence.CacheUtc != DateTime.MinValue
@@ -129,6 +132,75 @@
         }
 
         /// <summary>
+        /// One network measurement with its two bounds. A rate is good from goodBound up and poor
+        /// below poorBound; a delay is good below goodBound and poor above poorBound. Values in
+        /// between are neither.
+        /// </summary>
+        sealed class Reading {
+            internal readonly string Name;
+            internal readonly double? Value;
+            internal readonly bool IsRate;
+            readonly double goodBound;
+            readonly double poorBound;
+
+            internal Reading(string name, double? value, bool isRate, double goodBound, double poorBound) {
+                Name = name;
+                Value = value;
+                IsRate = isRate;
+                this.goodBound = goodBound;
+                this.poorBound = poorBound;
+            }
+
+            // Comparing a missing value gives false, so it is neither good nor poor.
+            internal bool Good { get { return IsRate ? Value >= goodBound : Value < goodBound; } }
+            internal bool Poor { get { return IsRate ? Value < poorBound : Value > poorBound; } }
+
+            // Only for a reading that has a value.
+            internal string Text { get { return Name + " " + Amount(Value.Value); } }
+            internal string Need { get { return (IsRate ? "دست‌کم " : "کمتر از ") + Amount(goodBound); } }
+
+            string Amount(double number) {
+                return number.ToString("0.##", CultureInfo.InvariantCulture) + (IsRate ? " Mbps" : " ms");
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the bounds behind Good, Slow and Unsteady.
+        /// </summary>
+        static Reading[] Readings(SpeedResult s) {
+            return new[] {
+                new Reading("دانلود", s.DownloadMbps, true, 10, 3),
+                new Reading("آپلود", s.UploadMbps, true, 5, 2),
+                new Reading("تأخیر", s.LatencyMs, false, 80, 150),
+                new Reading("نوسان", s.JitterMs, false, 30, 50)
+            };
+        }
+
+        /// <summary>
+        /// Everything that keeps the test from being good; empty for a good test. Missing values
+        /// share one entry, so a test that failed early does not fill the report.
+        /// </summary>
+        static List<string> Limits(SpeedResult s) {
+            Reading[] readings = Readings(s);
+            List<string> limits = readings.Where(r => r.Value.HasValue && !r.Good)
+                .Select(r => r.Text + "؛ باید " + r.Need + " باشد.").ToList();
+            string missing = string.Join("، ", readings.Where(r => !r.Value.HasValue).Select(r => r.Name));
+            if (missing.Length > 0) limits.Add("اندازه‌گیری نشد: " + missing + ".");
+            if (s.PingFailed != 0) limits.Add("پینگ ناموفق: " + s.PingFailed + ".");
+            if (s.Error.Length > 0) limits.Add("آزمایش سرعت با خطا همراه بود.");
+            return limits;
+        }
+
+        /// <summary>
+        /// The measurements that make Slow or Unsteady true; empty when neither is.
+        /// </summary>
+        static List<string> Causes(SpeedResult s) {
+            List<string> causes = Readings(s).Where(r => r.Poor).Select(r => r.Text).ToList();
+            if (s.PingFailed > 0) causes.Add("پینگ ناموفق " + s.PingFailed);
+            return causes;
+        }
+
+        /// <summary>
         /// An empty set prints a not-recorded label; otherwise the names are sorted, so the same
         /// set always prints in the same order.
         /// </summary>
